The channel-list context menu only offers the available lists, the editor and the list properties. To start a manual or blind scan, or to remove channels from the base, the user has to leave the list and go to the main menu, although these commands act on the same channel list. The context menu should offer them too, under the same rule as the main menu: scans appear only when the Sigma function is available, while removal is always there. The main menu must keep its entries, their order and their behaviour.

The context menu is built by Create in ListOfChannelListContextMenu. It adds the list of lists, a separator, the editor entry and the list properties, then returns. Nothing there leads to a scan or to removal from the base. Those commands are put together only in the Create of ChannelListMainMenu, which overrides the base version, so the right-click menu has no way to pick them up.

The cause is simply where the code sits. The Sigma check, the two scan entries, their separator and the removal entry are written inline in the derived class, and the handlers DoBlindSearch and DoRemoveChannelFromBaseDialog are private to it. The base class can use none of that as it stands, even though nothing in the handlers depends on the main menu: one closes the open forms, clears the tree mask and shows the blind search form, the other switches the main window to a left-side mode.

I could copy the entries into the context menu, but then the Sigma rule and the captions would live in two places and could drift apart. I could also have the main menu call the base Create and add to it, but the two menus order things differently: the context menu starts with the lists, while the main menu starts with search and the scans. So I prefer two small protected helpers in the base class, one for the scan group and one for removal, with each Create deciding where they go.

The scan helper keeps the condition exactly: the flags from GetAllAvailableFunctions are masked with AvailableFunctions.IsSigma and compared to IsSigma. The separator goes inside the helper, under the same condition, as it does in the main menu today. That way a machine without Sigma gets neither the entries nor a stray line. I also keep the bEnabled assignments; they are only reached when the flag is true, so they look redundant, but dropping them would rest on a default of the menu item that I would have to check first.

Take a setup where the Sigma flag is set. Today the context menu reads: lists, separator, editor, properties. Afterwards it reads: lists, separator, manual search, blind search, separator, remove channel from base, editor, properties. The existing separator after the lists now opens the scan group, and the one from the helper closes it, so no separator is doubled.

Now take a setup without the flag. Today the context menu has the same four parts as before. Afterwards the scan helper adds nothing, and the menu reads: lists, separator, remove channel from base, editor, properties. The only new entry is the removal, which the main menu also offers without any condition.

For the main menu the sequence has to come out unchanged. With Sigma it still gives search, manual search, blind search, separator, removal, editor, and without it search, removal, editor. One detail does move: the flags are now read after AddSearch has run rather than before it. AddSearch probably only adds menu entries and has no effect on the providers, so the answer should be the same, but that is worth a quick look.

The two private handlers move up to the base class with their bodies intact, since the helpers that refer to them now live there. They can stay private, because the derived class no longer names them directly. DoManualScan is different. It is public and static, and a customization preset wires it to a click on a main form menu item as ChannelListMainMenu.DoManualScan. I leave it where it is and let the base helper refer to it by that qualified name. A base class naming its own derived class is a little unusual, so a short comment at the method says why it stays.

No new captions are needed. Manual search and blind search keep their keys in UicHelpMenu.PLoc, and the removal entry keeps its key in LocDict, so both menus show the same wording in every language and no translation file has to change. That is another reason to share the entries rather than invent shorter labels for the right-click menu.

The side effects of the commands come along unchanged, and they deserve a thought in the new place. A blind search started by right-click closes the open non-modal forms and clears the tree mask, just as from the main menu, so a user who has filtered the tree loses the filter. Removal always switches AppWindowsManager.MainWindow, even though the context menu is created for AppWindowsManager.CurrentWindow. If the menu can be opened in a secondary window, the removal panel therefore appears in the main one. The main menu is also built for the current window, so this is no new rule, but I would try it by hand.

Any other class that inherits from ListOfChannelListContextMenu without its own Create would gain the new entries as well. That is probably what one wants, but it still has to be checked. The context menu now also asks the providers for their flags each time it is built. The main menu already does this on every build, so I expect the cost to be negligible.

A test should pin down the order of entries for both menus, each with the Sigma flag set and cleared. For the context menu, the points that matter are that the scans vanish together with their separator, and that removal stays in both cases. For the main menu, the list should equal the present one item by item. The call from the preset is covered by compilation, as the name, the class and the signature of DoManualScan all stay. The comment at the top of the source also needs rewording, because it credits the scans and the removal to the main-menu variant alone.

@@ -2,9 +2,9 @@
  * Builds channel-list menu models for the main window from the state of the channel tree control.
  * The edit menu derives its capabilities, group types and mask mode from the tree's first selected
  * node and adds a "New" submenu for folders and channels. The channel-list context menu lists the
- * available lists, an editor entry and list properties. The main-menu variant adds search, manual
- * and blind scans that appear only when the Sigma function flag is available, and removal of
- * channels from the base.
+ * available lists, manual and blind scans that appear only when the Sigma function flag is
+ * available, removal of channels from the base, an editor entry and list properties. The main-menu
+ * variant offers the same entries in its own order and puts search in front of them.
  */
 using System;
 using BaseEngine;
@@ -113,9 +113,43 @@
             UicMenuItemList list = new UicMenuItemList(AppWindowsManager.CurrentWindow);
             AddListOfLists(list);
             list.AddSeparatorMark();
+            // The scan group closes itself with a separator, so nothing is left behind here when
+            // the scans are not available.
+            AddSigmaScanItems(list);
+            AddRemoveFromBaseItem(list);
             AddEditorItem(list);
             AddChannelListProperties(list);
             return list;
+        }
+        protected void AddSigmaScanItems(UicMenuItemList list)
+        {
+            // Sigma availability is read from the combined function flags of all providers and
+            // decides whether the scan entries and their closing separator appear.
+            bool sigma = ((Providers.ProvidersManager._m.GetAllAvailableFunctions() & AvailableFunctions.IsSigma) == AvailableFunctions.IsSigma);
+            if (sigma)
+            {
+                list.AddProcItem(UicHelpMenu.PLoc.GetString("MF_MM_ChList_Manual Search"), new Action(ChannelListMainMenu.DoManualScan)).bEnabled = sigma;
+                list.AddProcItem(UicHelpMenu.PLoc.GetString("MF_MM_ChList_Blind search"), new Action(DoBlindSearch)).bEnabled = sigma;
+                list.AddSeparatorMark();
+            }
+        }
+        protected void AddRemoveFromBaseItem(UicMenuItemList list)
+        {
+            // Removal does not depend on the providers, so the entry is always present.
+            list.AddProcItem(LocDict.GetString("Remove channel from base"), new Action(DoRemoveChannelFromBaseDialog));
+        }
+        private void DoBlindSearch()
+        {
+            NotModalFormManager._m.CloseAllForms();
+            MainForm._m.DisableChannelTreeMask();
+            using (BlindSearchForm st = new BlindSearchForm())
+                st.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+        }
+        private void DoRemoveChannelFromBaseDialog()
+        {
+            // Removal runs as a left-side panel mode on the main window; the right side is left as
+            // it is.
+            AppWindowsManager.MainWindow.IUIMainApi_SwitchMode(ELeftSideMode.ChannelList_RemoveChannelsFromBase, ERightSideMode.NoChange, new UIC.DialogPanels.DlgPanelInitParams());
         }
         protected override void AddEditorItem(UicMenuItemList list)
         {
@@ -140,17 +174,9 @@
         public override UicMenuItemList Create()
         {
             UicMenuItemList list = new UicMenuItemList(AppWindowsManager.CurrentWindow);
-            // Sigma availability is read from the combined function flags of all providers and
-            // decides whether the scan entries appear.
-            bool sigma = ((Providers.ProvidersManager._m.GetAllAvailableFunctions() & AvailableFunctions.IsSigma) == AvailableFunctions.IsSigma);
             AddSearch(list);
-            if (sigma)
-            {            
-                list.AddProcItem(UicHelpMenu.PLoc.GetString("MF_MM_ChList_Manual Search"), new Action(DoManualScan)).bEnabled = sigma;
-                list.AddProcItem(UicHelpMenu.PLoc.GetString("MF_MM_ChList_Blind search"), new Action(DoBlindSearch)).bEnabled = sigma;
-                list.AddSeparatorMark();
-            }
-            list.AddProcItem(LocDict.GetString("Remove channel from base"), new Action(DoRemoveChannelFromBaseDialog));
+            AddSigmaScanItems(list);
+            AddRemoveFromBaseItem(list);
             AddEditorItem(list);
             list.AddSeparatorMark();
             list.AddSeparatorMark();
@@ -159,6 +185,8 @@
             AddChannelListProperties(list);
             return list;
         }
+        // Stays public in this class because the scan is also started from outside the menus; the
+        // shared scan entries of the base class refer to it by its qualified name.
         public static void DoManualScan()
         {
             // Open non-modal forms are closed and the tree mask is cleared before scanning, so the
@@ -174,18 +202,5 @@
                 ChannelList._m.ImportChannelsFromDetectProviders(og_last_add, false);
             }
         }
-        private void DoBlindSearch()
-        {
-            NotModalFormManager._m.CloseAllForms();
-            MainForm._m.DisableChannelTreeMask();
-            using (BlindSearchForm st = new BlindSearchForm())
-                st.ShowDialog(UIApi._m.ActionList_GetDialogParent());
-        }
-        private void DoRemoveChannelFromBaseDialog()
-        {
-            // Removal runs as a left-side panel mode on the main window; the right side is left as
-            // it is.
-            AppWindowsManager.MainWindow.IUIMainApi_SwitchMode(ELeftSideMode.ChannelList_RemoveChannelsFromBase, ERightSideMode.NoChange, new UIC.DialogPanels.DlgPanelInitParams());
-        }
     }
 }
